Two of the street tests catch the engine's log by hand to make sure the game's code threw nothing while they played: the first day and the events without a body. Each copies the same dozen lines to redirect the console, restore it and scan for exception lines. The garbage truck test switches a bin off while the truck works, which is the kind of thing that can make the game's code throw, yet it does not check the log at all. I want one shared way to play a test with the log caught and failed on any thrown exception, and the garbage truck test to use it too.

Today the first-day test and the events-without-a-body test each keep their own copy of the same log handling. Each saves Console.Out, points the console at a new StringWriter, plays the day inside a try, and puts the old writer back in a finally. Then each splits the caught text on newlines and asserts that no line starts with "Exception:". The first-day test carries the only comment saying why: the log is where the engine reports what the game's code throws.

Because this pattern lives inline, any test that wants the same protection has to copy it again. The garbage truck test has not. It waits for a bag to show, switches the first container off, waits for the truck to be called and to leave, switches the container back on, and checks that no bag sprite is active. It never checks that nothing was thrown. That is the risky part, since a truck working on a switched-off bin is exactly where game code could fail and log an exception. The test could still pass if the truck went on to empty the bin after failing partway.

I want a single static helper that takes an Action, plays it with the console redirected, always restores the console, asserts that no caught line starts with "Exception:", and returns the lines. Returning them matters for the events test, which goes on to look for a list of expected messages and to count three "[Wait NPC] Waiting is over" lines. The first-day test can simply ignore the return value.

I considered turning the log into a field that the class sets up and tears down for every test. That would check tests such as the reward strings and conditions, which never leave the setup frame and do not need it. It would also change how a test that throws interacts with the console. The helper keeps the choice explicit, in the same style as WithDataFile, which the shop door test already calls with a lambda. The events test's body can sit inside a lambda block at its present indentation, as that test does, so its thirty-odd lines stay as they are. The garbage test's eight lines move one level in.

The first-day test is easier still. PlayTheFirstDay already has the right shape, so the method group can be passed straight in and the test becomes one line. The comment about the log moves onto the helper, where it still describes what is being caught.

What happens on failure must not change. If the played steps throw, for example an Assert.True(Until(...)) inside them, the finally still puts the old writer back and the exception propagates before any log check. That matches both current tests, which only scan the log after the try completes normally. The split is still on '\n' and the match is still StartsWith("Exception:"). So a line such as "Exception: NullReferenceException ..." fails the test, and an indented "  Exception: ..." passes, exactly as now.

Take the events test with a clean run. Today it builds lines from log.ToString().Split('\n'), asserts no exception line, finds each expected message, and counts three wait-over lines. With the helper, the same split happens inside PlayLogged, the same DoesNotContain runs there, and the returned array feeds the unchanged foreach and count. The results are identical.

Take the garbage truck test with a run where the truck's visit to the switched-off bin logs "Exception: ..." but the bags still end up hidden. Today that test passes. With the helper, the same assertions run inside the lambda and pass, and then the log check fails the test on that line. This is the sharpening I want. No existing assertion in that test is dropped or loosened.

Beyond the helper, the two rewritten tests and the wrapped garbage test, nothing else needs to change. System and System.IO are already imported for Action, TextWriter and StringWriter. The garbage test's comment should say that nothing the game's code throws on the way is allowed, so it reads true. Being static, the helper can still take an instance method group such as PlayTheFirstDay, because the conversion captures the test instance.

Two tests now pin the helper down well. The events test relies on the returned lines being the full log of the run, and the first-day test relies on the exception scan. The garbage test adds a third caller that proves the helper works with a lambda whose Until calls close over a local.

@@ -33,22 +33,30 @@
         return timer.hoursL.text + timer.hoursR.text + ":" + timer.minutesL.text + timer.minutesR.text + " " + timer.am.text + timer.pm.text;
     }
 
-    [Fact]
-    public void ANewGameLeadsThroughTheBriefingToADayOnTheStreetFromEightToSix()
-    {
-        // The log, where the engine reports what the game's code throws.
+    // Plays the steps with the log caught, where the engine reports what the game's code throws,
+    // and gives its lines once none of them is a thrown exception.
+    static string[] PlayLogged(Action play)
+    {
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            PlayTheFirstDay();
+            play();
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.DoesNotContain(log.ToString().Split('\n'), line => line.StartsWith("Exception:"));
+        string[] lines = log.ToString().Split('\n');
+        Assert.DoesNotContain(lines, line => line.StartsWith("Exception:"));
+        return lines;
+    }
+
+    [Fact]
+    public void ANewGameLeadsThroughTheBriefingToADayOnTheStreetFromEightToSix()
+    {
+        PlayLogged(PlayTheFirstDay);
     }
 
     void PlayTheFirstDay()
@@ -309,18 +317,21 @@
     }
 
     // The bags put out at nine fill the bins and call the garbage truck, which empties them, one
-    // bin switched off meanwhile.
+    // bin switched off meanwhile, and nothing the game's code throws on the way.
     [Fact]
     public void TheGarbageTruckEmptiesTheBinsEvenOneSwitchedOff()
     {
-        StartOnTheStreetAt(901);
-        GarbageContainer bin = GarbageManager.Instance.containers[0];
-        Assert.True(Until(() => bin.shownBagsAmount == 1, 5));
-        bin.gameObject.SetActive(false);
-        Assert.True(Until(() => GarbageManager.Instance.dumptruckCalled, 5));
-        Assert.True(Until(() => !GarbageManager.Instance.dumptruckCalled, 60));
-        bin.gameObject.SetActive(true);
-        Assert.DoesNotContain(bin.GetComponentsInChildren<SpriteRenderer>(), bag => bag.gameObject.activeSelf);
+        PlayLogged(() =>
+        {
+            StartOnTheStreetAt(901);
+            GarbageContainer bin = GarbageManager.Instance.containers[0];
+            Assert.True(Until(() => bin.shownBagsAmount == 1, 5));
+            bin.gameObject.SetActive(false);
+            Assert.True(Until(() => GarbageManager.Instance.dumptruckCalled, 5));
+            Assert.True(Until(() => !GarbageManager.Instance.dumptruckCalled, 60));
+            bin.gameObject.SetActive(true);
+            Assert.DoesNotContain(bin.GetComponentsInChildren<SpriteRenderer>(), bag => bag.gameObject.activeSelf);
+        });
     }
 
     // The events without a body, as the player meets them. Day 1 from 12:29: the dispatcher's
@@ -333,10 +344,7 @@
     [Fact]
     public void EventsWithoutABodyStartEndAndPayWhatThePlayerSees()
     {
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
+        string[] lines = PlayLogged(() =>
         {
             StartOnTheStreetAt(1229);
             var diner = InteriorsManager.Instance.GetInterior("diner");
@@ -372,13 +380,7 @@
             Assert.True(Until(() => CutsceneManager.IsActive, 20));
             Assert.True(Game.CurrentGameTime() >= 1505);
             Assert.True(Until(() => !CutsceneManager.IsActive, 10));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        string[] lines = log.ToString().Split('\n');
-        Assert.DoesNotContain(lines, line => line.StartsWith("Exception:"));
+        });
         foreach (string line in new[] {
             "Starting story radio event: comment_01_inspection", "Removing NPC: radio npc for event: comment_01_inspection",
             "Starting Wwise event: play_diner_bell", "Starting wait event: wait_01_inspection", "Random event: random_01_tip",
